Accessories are only placed on room pipes that start exactly 1000 mm above their level, because that height is fixed in the code. Projects that run heating branches at another height get no accessories at all. Callers should be able to choose the height, with 1000 mm kept as the default.

WellPInfectionHotP collects the pipes beyond the end of hotPipe that does not lead back to wellPipe, and gives each of them wellPipe's system type. It then keeps only the non-vertical pipes whose start Z lies within 0.01 ft of the reference level elevation plus UnitConversion.ToFoot(1000). Only those pipes are passed on to PlaceFaJian. Take a level at 3000 mm with branches drawn at 4200 mm. The start Z is about 13.78 ft, the expected value is about 13.12 ft, and the difference is far above 0.01. The pipes list stays empty, so no accessory is placed, even though a room is found and the system types are changed.

I want the height to be an input and not a literal. The least disruptive way is a trailing optional parameter, installHeightMm, on WellPInfectionHotP with a default of 1000. Every existing call with three arguments still compiles and behaves exactly as it does now. I considered widening the 0.01 ft tolerance, but that would pick up pipes at unintended heights and blur which pipe is the branch. I also considered a static setting next to Doc, but Doc is already overwritten on every call. A second piece of shared state would leak from one call into the next, so a per-call argument is cleaner.

For the edge cases, a value of zero, a negative value or NaN makes no sense as an installation height, so any value that is not above zero falls back to 1000. The comparison `installHeightMm > 0` is false for NaN, so NaN is covered as well. The header comment and the comment above the height check both state 1000 mm as fixed, so I reword them to describe a default. Callers compiled against the old signature will probably need a rebuild, since optional parameters are bound at compile time, but their source does not change.

In the example above, passing 1200 gives an expected height of about 13.78 ft, so the 4200 mm branches qualify and go to PlaceFaJian in Auto mode. Leaving the argument out still gives about 13.12 ft, as it does now. A test should check that pipes at level plus 1200 mm are selected only when 1200 is passed. It should also check that passing 0 behaves exactly like the default.

@@ -2,8 +2,9 @@
  * Places pipe accessories (valves, gauges, filters, meters, sensors) along the pipes that lead
  * from a hot pipe into a room. WellPInfectionHotP finds which connected end of hotPipe does not
  * lead back to wellPipe. It gathers the network beyond that end, gives every pipe in it wellPipe's
- * piping system type, and passes the pipes that start 1000 mm above their level to PlaceFaJian in
- * Auto mode. PlaceFaJian finds a door of the room, loads the families and builds type lists by
+ * piping system type, and passes the pipes that start a given height above their level, 1000 mm by
+ * default, to PlaceFaJian in Auto mode. PlaceFaJian finds a door of the room, loads the families
+ * and builds type lists by
  * diameter and system classification. CreateFaJian then walks each pipe from its door-side end and
  * calls Insert for each type. The static Doc is shared by every method and must be set by
  * WellPInfectionHotP or PlaceFaJian before the others run.
@@ -36,7 +37,11 @@
         /// 井塔连接采暖房间
         /// </summary>
         /// <param name="wellPipe"></param>
-        public static void WellPInfectionHotP(Document document, Pipe wellPipe,Pipe hotPipe)
+        /// <param name="installHeightMm">
+        /// Height in mm above the pipe's reference level at which a pipe must start to receive
+        /// accessories; 1000 when omitted, and values not above zero also fall back to 1000.
+        /// </param>
+        public static void WellPInfectionHotP(Document document, Pipe wellPipe,Pipe hotPipe, double installHeightMm = 1000)
         {
             Doc = document;
             PipingSystemType mEPSystem = document.GetElement(wellPipe.MEPSystem.GetTypeId()) as PipingSystemType;
@@ -106,11 +111,12 @@
                             bool IsDz = MepCurveCheck.IsZMepCurve(eachPipe);
                             if(!IsDz)
                             {
-                                // Expected height is the reference level elevation plus 1000 mm in
-                                // feet; for a level at 3000 mm this is about 13.12 ft, and the
-                                // pipe's start Z must lie within 0.01 ft (about 3 mm) of it.
+                                // Expected height is the reference level elevation plus
+                                // installHeightMm in feet; with the default 1000 mm and a level at
+                                // 3000 mm this is about 13.12 ft, and the pipe's start Z must lie
+                                // within 0.01 ft (about 3 mm) of it.
                                 double height = eachPipe.ReferenceLevel.Elevation;
-                                double gd = UnitConversion.ToFoot(1000);
+                                double gd = UnitConversion.ToFoot(installHeightMm > 0 ? installHeightMm : 1000);
                                 double expend = height + gd;
                                 var isGZ = Math.Abs(JtElement.GetCurve(eachPipe).GetEndPoint(0).Z - expend) <= 0.01;                    
                                 if (isGZ)
